Once a schedule, technician or service item has been chosen on an appointment, the editor offers no way to go back to having none, although all three are optional. An appointment given to the wrong technician can only be moved to another one, never left unassigned. Let the user clear each of these choices from the keyboard, and make it discoverable on screen. Everything else should behave as it does today.

The constructor already treats "nothing selected" as a legitimate state for the three combo boxes: it sets DataSourceNullValue to null on each SelectedValue binding so that an empty box can be written into a nullable id. What it never does is give the user a way to produce that state. No key handling is attached to the boxes there, and the lookup lists probably carry no blank row, so an id that starts out empty can be filled but not emptied again. The form hosting this control also exposes ScheduleId and TechnicianId as int?, so an appointment without either is something the program expects.

I want the Delete key to clear whichever of the three boxes has focus. The obvious alternative is a blank first row in each list, but the lists are probably bound straight to entities, so that would mean inventing a fake schedule, technician and service item and keeping them away from the DataContext. It would also put a different item first, which is risky given that Mono can write a list's first item back. Setting SelectedIndex to -1 uses the binding that is already prepared for null, and one handler serves all three boxes because the sender tells me which one to clear. The constructor loop is the natural place to attach it.

Take an appointment with TechnicianId 7 and the technician box focused. Today Delete meets no handler attached here, and the id stays 7. With the handler, SelectedIndex becomes -1, SelectedValue becomes null, and the binding should write null through DataSourceNullValue, leaving TechnicianId null. If the box is already empty, SelectedIndex is set to the -1 it already holds, so nothing is lost. ScheduleId and ServiceItemId follow the same path.

I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does not clear anything by accident. I also leave the box alone while its list is dropped down, because the highlighted row is then a choice still in progress. When the key does clear a box I mark it handled. A keyboard shortcut nobody knows about is not much use, so each box gets a tooltip naming the key. The ToolTip goes into this.components, which exists once InitializeComponent has run, so it is disposed with the rest of the container. One thing still to check is whether a host window claims Delete as a menu shortcut before the box receives it.

A test should load an appointment with all three ids set, send Delete to each box in turn, and check that the matching id becomes null while the other two keep their values. It should also check that Shift+Delete, and Delete on an open list, leave the id as it was. Running it on Mono matters most, since the comment beside the loop says that is where an empty box would otherwise write DBNull.

@@ -26,9 +26,15 @@
         public AppointmentUserControl()
         {
             this.InitializeComponent();
-            // Mono writes DBNull, which a nullable id cannot take, for a combo box with nothing selected.
+            // The container disposes the tooltip together with the binding sources.
+            var clearToolTip = new ToolTip(this.components);
             foreach (var comboBox in new[] { this.scheduleIdComboBox, this.technicianIdComboBox, this.serviceItemIdComboBox })
+            {
+                // Mono writes DBNull, which a nullable id cannot take, for a combo box with nothing selected.
                 comboBox.DataBindings[0].DataSourceNullValue = null;
+                comboBox.KeyDown += this.lookupComboBox_KeyDown;
+                clearToolTip.SetToolTip(comboBox, "Press Delete to clear the selection.");
+            }
         }
 
         /// <summary>
@@ -249,6 +255,25 @@
             // text.
             this.serviceItemLabel.Text = EditionWrapper.GetLabel(ValueKind.ServiceItem);
 
+        }
+
+        /// <summary>
+        /// Delete empties the schedule, technician or service item box that has the focus. The
+        /// lists have no blank row, so this is the only way back to no selection.
+        /// </summary>
+        private void lookupComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not clear the box.
+            if (e.KeyData != Keys.Delete) return;
+
+            var comboBox = (ComboBox)sender;
+
+            // While the list is open, the highlighted item is a choice still being made.
+            if (comboBox.DroppedDown) return;
+
+            // The SelectedValue binding writes the empty selection to the appointment as null.
+            comboBox.SelectedIndex = -1;
+            e.Handled = true;
         }
 
         private void findCustomerButton_Click(object sender, EventArgs e)
